Mistakes in the skill catalogue are hard to trace today. One empty slot in the skills array stops initialization with a bare null reference, and also breaks any id lookup that gets as far as that slot. Skills with no id or a repeated id go unmentioned. Initialization should complete despite empty slots and report every such entry by its position, along with a catalogue that has no skills at all. Lookups should pass over empty slots, still returning null with a logged error for unknown ids. That error should say how many entries were searched, and a request with an empty id should get its own message.

The skills array is filled by hand in the inspector or assigned from code, and nothing checks what is in it. The initialization loop goes straight to skill.level when skillLevel10 is set, and otherwise to the other members of the skill, so the first empty slot throws. The exception says nothing about which slot was empty. It also ends the routine early, so the closing InitEnd call that the file header describes never happens. One forgotten slot therefore probably looks like a game stuck while loading, which is a long way from the actual mistake.

The lookup has the same weakness in a less obvious form. GetSkill reads skills[i].id for each index until it finds a match, so an empty slot only hurts ids that sit behind it. Take an array holding skill_1, an empty slot and skill_3. Asking for skill_1 returns at index 0 and everything seems fine. Asking for skill_3 reaches index 1 and throws. Once empty slots are passed over, the second call goes on to index 2 and returns the skill, while the first behaves as it does now.

Repeated ids are a quieter fault. The search returns the first match, so a later entry with the same id can never be returned, and nobody is told. With skill_1, skill_2 and a second skill_2, the third entry is dead weight, perhaps because someone duplicated an asset and forgot to change its id. I want that case to log that entry 2 repeats id 'skill_2' of entry 1, and that GetSkill always returns the earlier one. That names both places to look at.

I put these checks in one pass that runs before the setup loop, rather than scattering them through it. The setup loop is about levels, costs and projectile settings, and a separate pass can describe every fault in the array before any skill is touched. It logs one error per faulty entry and carries on, so a catalogue with three mistakes shows all three in a single start. The setup loop then only has to skip empty slots, and it does so silently because they have already been reported.

The other obvious choice is to fail hard: throw a descriptive exception on the first bad entry. I decide against it because the rest of the catalogue is still usable, and because a throw inside the routine would bring back the very problem of initialization not finishing. I also do not want to compact the array or drop duplicates. The positions in the messages have to match what the person sees in the inspector, and the array is a public field that other code can read, so the pass only reports and leaves the contents alone.

For the repeated ids I use a dictionary from id to the first index that carried it. The generic collections namespace is already imported, and a dictionary gives me the earlier position for the message without a nested loop. A null key would throw in the dictionary, so an entry whose id is null or empty is reported and skipped before it gets there. Two entries without an id therefore each get the no-id message and are not also called duplicates of one another, which would only be noise.

An array that was never assigned is a separate case. Today the field has no initial value, so a component created from code without skills can carry a null array, and both the loop and the lookup would throw on it. Starting the field as an empty array covers both at once. Assigning skills right after the component is created, as the throne room scene does, simply replaces that value. Code that explicitly assigns null would still fail, and I accept that, since it is a different kind of mistake from forgetting to fill the field.

An empty catalogue should not pass silently either, because every lookup against it is bound to fail. The pass logs a single error for it and returns. With a zero-length array the setup loop has nothing to do, so initialization runs through as it would for an empty array now, just with an explanation in the console.

The contract of GetSkill for unknown ids has to stay exactly as it is. Some callers compare the result with null before using it, and an existing catalogue test asserts null for skill_99, so throwing is out of the question. Only the text improves. For skill_99 in a catalogue of five entries the message currently ends with "in database."; it will end with "in database (5 entries searched)." A count that is far too small hints that the wrong catalogue is loaded, while a plausible one points to the id.

A null or empty id deserves its own wording. Today it produces a message with nothing between the quotes, which is easy to misread as a formatting slip. I keep that check after the search instead of before it, so that an entry which really has an empty id is still matched by an empty request, as it is now. The level loading in the SQL manager uses the result without a check, so a bad id there still fails after the log; that belongs to that class and not here.

Tests should cover an array with an empty slot in the middle: initialization completes, skills on both sides of the slot receive their setup, and the id behind the slot is found. Another should hold two skills with the same id and confirm that the first is returned and the array keeps its length. The null result for an unknown id should stay pinned, with an empty id beside it. If the test setup can capture logged errors, it is worth checking that the reported positions are the zero-based array indices.

@@ -1,7 +1,8 @@
 /*
- * Scene-core database of skill assets. During async initialization it can force every skill to
- * level 10, attaches upgrade gold cost tables by rarity and normalizes the projectile setting of
- * spawn skills, then calls InitEnd. GetSkill looks skills up by id.
+ * Scene-core database of skill assets. Async initialization reports faulty entries (empty slots,
+ * missing or repeated ids), can force every skill to level 10, attaches upgrade gold cost tables by
+ * rarity and normalizes the projectile setting of spawn skills, then calls InitEnd. GetSkill looks
+ * skills up by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	[Tooltip("If true, skill level 10, else skill level 0 except skill 1.")]
 	public bool skillLevel10 = false;
 	
-	public SkillN[] skills;
+	public SkillN[] skills = new SkillN[0];
 
 	private void Awake()
 	{
@@ -39,6 +40,7 @@
 
 	/// <summary>
 	/// When skillLevel10 is false, levels stay as set on the assets.
+	/// Empty slots are reported and skipped, so they do not keep InitEnd from being called.
 	/// </summary>
 	override protected IEnumerator InitializeAsyncRoutine()
     {
@@ -50,8 +52,16 @@
 		int[] epicGold = new int[9] { 800, 1600, 4000, 8000, 16000, 32000, 64000, 160000, 320000 };
 		int[] uniqueGold = new int[9] { 1600, 3200, 8000, 16000, 32000, 64000, 128000, 320000, 640000 };
 
+		ReportFaultyEntries();
+
 		foreach (var skill in skills)
 		{
+			// Already reported above.
+			if (skill == null)
+			{
+				continue;
+			}
+
 			if (skillLevel10)
 			{
 				skill.level = 10;
@@ -92,20 +102,71 @@
 
 
 	/// <summary>
-	/// Linear search by id. A missing id is logged as an error and returns null, so callers must
+	/// Logs one error per faulty entry with its index in the skills array: an empty slot, a skill
+	/// without an id, or an id already used by an earlier entry. The array itself is not changed.
+	/// </summary>
+	private void ReportFaultyEntries()
+	{
+		if (skills.Length == 0)
+		{
+			Debug.LogError("Skill database has no skills assigned, every lookup will fail.");
+			return;
+		}
+
+		Dictionary<string, int> firstIndexById = new Dictionary<string, int>();
+
+		for (int i = 0; i < skills.Length; i++)
+		{
+			if (skills[i] == null)
+			{
+				Debug.LogError("Skill database entry " + i + " is empty and will be skipped.");
+				continue;
+			}
+
+			string id = skills[i].id;
+
+			if (string.IsNullOrEmpty(id))
+			{
+				Debug.LogError("Skill database entry " + i + " has no id.");
+				continue;
+			}
+
+			int firstIndex;
+			if (firstIndexById.TryGetValue(id, out firstIndex))
+			{
+				Debug.LogError("Skill database entry " + i + " repeats id '" + id + "' of entry " + firstIndex + ", GetSkill always returns the earlier one.");
+			}
+			else
+			{
+				firstIndexById.Add(id, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Linear search by id. Empty slots are passed over and the first match wins.
+	/// A missing id is logged as an error and returns null, so callers must
 	/// handle null.
 	/// </summary>
 	public SkillN GetSkill(string _id)
 	{
 		for(int i = 0; i < skills.Length; i++)
 		{
-			if(skills[i].id == _id)
+			if(skills[i] != null && skills[i].id == _id)
 			{
 				return skills[i];
 			}
 		}
 
-		Debug.LogError("No skills with id : '" + _id + "' in database.");
+		if (string.IsNullOrEmpty(_id))
+		{
+			Debug.LogError("GetSkill was called with an empty id, so no skill can be returned.");
+		}
+		else
+		{
+			Debug.LogError("No skills with id : '" + _id + "' in database (" + skills.Length + " entries searched).");
+		}
+
 		return null;
 	}
 }
